The readable label of a mouse gesture names a button only when exactly one of left, right or middle is set. A gesture with two buttons together, or with one of the extended buttons, ends after the click text and a space, so different gestures read the same and a user cannot tell them apart. The label should name every button in the gesture, in the order left, right, middle, XButton1, XButton2, joined by " + " as the modifiers are. The extended buttons appear under those two fixed names. Labels for a single left, right or middle button, or for none, stay as they are.

The button part of ToString is a chain of three equality tests: Buttons is compared with MouseButtons.Left, then Right, then Middle, and the matching resource string is appended. Nothing follows the last test, so any other value falls through silently. MouseButtons is a flags enumeration, though, so a value may hold several buttons, and it also has XButton1 and XButton2, which the chain never mentions. The comment above the chain even states that Left|Right adds nothing after the space.

That matters because the label is less precise than the object it describes. The opening comment says that instances are compared by all three fields, so Left|Right and Left|Middle are different gestures, yet both get the same text. The class should not judge which gestures are worth describing. Details are constructed from a click item's double-click flag, modifier keys and mouse buttons, and the buttons are passed straight through, so a combined or extended value probably can arrive here if the input offers one.

Take a plain single click with Left|Right. The flags are 0x100000 and 0x200000, so the field holds 0x300000, which equals none of the three constants, and the label is the click text plus a trailing space. With the new code each flag is tested by masking, so the same input gives the click text, a space, the left-button text, " + " and the right-button text. Control with XButton1 today gives "Ctrl + ", the click text and a space; it will give the same followed by "XButton1".

The smallest alternative is to extend the chain with more equality tests, but that only works for the extended buttons. Covering pairs and triples that way means a branch per combination, and five flags make far too many. Turning the tests into independent masked ifs is closer, but each one then has to know whether something was already written in order to place the separator. A loop over an ordered array of flags keeps that bookkeeping in one spot, and the array itself documents the order.

I keep the array to flags alone and fetch the text through a small switch when the label is built. Pairing each flag with its string in a static table looks neater, but it would read the resource strings once, when the type is initialised. The present code reads them on every call, so a label follows the interface language in force at that moment. Freezing the strings could quietly break that if the language is ever changed while the program runs.

The extended buttons need a name, and the code here uses resource strings for left, right and middle only. I use the fixed names XButton1 and XButton2, which are the names the platform gives them. There is precedent in the same method: Ctrl, Alt and Shift are written as literals and not taken from resources. If translated names are wanted later, only the switch has to change. Leaving these two buttons unnamed until then would keep the very ambiguity I want to remove.

For the joint between buttons I reuse the " + " that already follows each modifier, so the whole label reads in one style. It becomes a constant that both parts use, which means the modifier lines change in form but not in result: "Ctrl" with the separator is still "Ctrl + ". The order is fixed by the array and not by how the caller combined the flags, so Right|Left and Left|Right, being the same value, naturally give the same text.

The edge cases are mostly about what must not move. A single left, right or middle button passes the mask test once, gets no separator, and yields the same string as now. MouseButtons.None matches nothing, so the label still ends with the space after the click text; I leave that alone because there is no button to name and the task asks for no difference there. The default branch of the switch returns an empty string only to satisfy the compiler, since the loop passes in nothing but the five listed flags. The comments that describe single-button labelling have to change too.

A test should pin the unchanged cases first: each of left, right and middle alone, and None, compared with text assembled from the resource strings. Then it should check Left|Right, all five flags together for order and separators, each extended button alone, and one combination with modifiers, such as Control|Shift with Left|Middle. A last useful check is that all thirty-two combinations of the five flags, with the other two fields held equal, give thirty-two distinct labels, as long as the resource strings themselves differ.

@@ -1,6 +1,7 @@
 /*
  * Describes one mouse gesture by a double-click flag, modifier keys and buttons, compares
- * instances by those three fields, and builds a readable label from localized resource strings.
+ * instances by those three fields, and builds a readable label that names every button, from
+ * localized resource strings or, for the modifiers and the extended buttons, from fixed names.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -12,6 +13,17 @@
         public readonly bool IsDoubleClick;
         public readonly Keys ModifierKeys;
         public readonly MouseButtons Buttons;
+
+        // Follows each modifier in a label and stands between two buttons.
+        private const string Separator = " + ";
+
+        // Every button that a label can name, in the order in which they are written. Only the
+        // flags are kept here, so that the localized texts are read anew for each label.
+        private static readonly MouseButtons[] LabelledButtons =
+        {
+            MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+            MouseButtons.XButton1, MouseButtons.XButton2
+        };
 
         public MouseActionItemDetail(bool isDoubleClick, Keys modifierKeys, MouseButtons buttons)
         {
@@ -51,6 +63,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the label: the modifiers, the click text, a space and then all buttons of the
+        /// gesture. Without any button the label ends with the space.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
@@ -60,9 +76,9 @@
             // space and the left-button text.
             if (ModifierKeys != Keys.None)
             {
-                if ((ModifierKeys & Keys.Control) != 0) b.Append("Ctrl + ");
-                if ((ModifierKeys & Keys.Alt) != 0) b.Append("Alt + ");
-                if ((ModifierKeys & Keys.Shift) != 0) b.Append("Shift + ");
+                if ((ModifierKeys & Keys.Control) != 0) b.Append("Ctrl" + Separator);
+                if ((ModifierKeys & Keys.Alt) != 0) b.Append("Alt" + Separator);
+                if ((ModifierKeys & Keys.Shift) != 0) b.Append("Shift" + Separator);
             }
 
             if (IsDoubleClick)
@@ -72,15 +88,40 @@
 
             b.Append(" ");
 
-            // Only an exact single button gets a label, so Left|Right adds nothing after the
-            // space.
-            if (Buttons == MouseButtons.Left)
-                b.Append(Properties.Resources.Str_LeftMouseButton);
-            else if (Buttons == MouseButtons.Right)
-                b.Append(Properties.Resources.Str_RightMouseButton);
-            else if (Buttons == MouseButtons.Middle)
-                b.Append(Properties.Resources.Str_MiddleMouseButton);
+            AppendButtons(b, Buttons);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of each button set in the value, so Left|Right gives the left-button
+        /// text, the separator and the right-button text.
+        /// </summary>
+        private static void AppendButtons(StringBuilder b, MouseButtons buttons)
+        {
+            bool isFirst = true;
+
+            foreach (MouseButtons button in LabelledButtons)
+            {
+                if ((buttons & button) == 0) continue;
+
+                if (!isFirst) b.Append(Separator);
+                b.Append(GetButtonText(button));
+                isFirst = false;
+            }
+        }
+
+        private static string GetButtonText(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return Properties.Resources.Str_LeftMouseButton;
+                case MouseButtons.Right: return Properties.Resources.Str_RightMouseButton;
+                case MouseButtons.Middle: return Properties.Resources.Str_MiddleMouseButton;
+                // Like Ctrl, Alt and Shift, the extended buttons have fixed names.
+                case MouseButtons.XButton1: return "XButton1";
+                case MouseButtons.XButton2: return "XButton2";
+                default: return string.Empty;
+            }
         }
     }
 }
